The region properties dialog breaks when a region's stored height or base altitude falls outside the editor's range (25 to 1000 for height, -5000 to 5000 for base altitude). Opening the dialog, or selecting such a row, throws instead of showing the row. Loading a row into the editor also writes the editor's value back into that region. Merely looking at a region must never change it. An out-of-range region should open without error, show the nearest allowed value, and keep its stored number until the user actually changes the height or altitude.

The right-hand update group edits whichever row is current in the grid. Whenever it needs to show a row, on Load, on a row change and after each "Common" button, it calls `RefreshHeightInUpdate` and `RefreshBaseAltInUpdate`. These assign `regions[row].height` to `numHeight.Value` and `regions[row].baseAltitude` to `numBaseAltitude.Value`. The designer gives `numHeight` a Minimum of 25 and a Maximum of 1000, and `numBaseAltitude` a range of -5000 to 5000. The existing comment states the consequence plainly: NumericUpDown throws if the value is outside that range.

Nothing in this dialog guarantees the range. The caller builds the `regions` array from the chart's own region data, so heights and base altitudes arrive with whatever values the chart holds. Suppose one region has height 10. On Load, `numHeight.Value = 10` raises an ArgumentOutOfRangeException, and the dialog cannot open at all. Suppose instead the first row is fine but a later row has base altitude -6000. Then the exception comes from `dataGridRegions_CurrentCellChanged` as soon as the user clicks that row. Either way the user has no means of fixing the value from inside the dialog.

The obvious remedy is to clamp the displayed value into the control's range, and that is what I do: 10 is shown as 25, and -6000 is shown as -5000. Clamping alone is not enough, though, because of the second half of the current design. Assigning `Value` raises `ValueChanged`, and `numHeight_ValueChanged` calls `SyncHeightToUpdate`, which writes `(int)numHeight.Value` into `regions[i].height`. Today that write-back is described as harmless because it stores the same number. With clamping it no longer stores the same number. Merely selecting the row with height 10 would rewrite it to 25, which is exactly the silent change the task forbids. The `Leave` handlers have the same effect: tabbing through an untouched `numHeight` calls `SyncHeightToUpdate` and writes the control's value into the row.

So the fix has two parts. First, while a refresh fills a control, the `ValueChanged` handlers must ignore the change. I add a private flag, `refreshingUpdateControls`. Each refresh method sets it around its `Value` assignment and restores the previous value in a `finally`, so nesting and exceptions cannot leave it stuck. Both `ValueChanged` handlers return at once while the flag is set.

Second, the write-back must happen only after the user has really changed the control. I keep one flag per control, `heightEdited` and `baseAltitudeEdited`. The `ValueChanged` handlers set them whenever they run outside a refresh, and each refresh clears its own flag after it fills the control. `SyncHeightToUpdate` and `SyncBaseAltToUpdate` now write into `regions` only when the matching flag is set. This also settles the `Leave` path without touching the `Leave` handlers: leaving an untouched control writes nothing, and leaving after an edit writes the edited value again, which is the same number.

I considered comparing the control's value with the value it was loaded with instead of keeping a flag. That goes wrong when the user steps away from the loaded value and back again. Take a row stored as 1200 and shown as 1000. The user steps down to 995, and that is written. The user steps back up to 1000, which equals the loaded value, so a comparison would skip the write and leave the row at 995 while the control shows 1000. The flag records that an edit happened, so the final 1000 is written as expected.

I also considered widening the controls' Minimum and Maximum to fit each row. That would change the limits the user gets on every other row, and it would still leave the write-back problem. The designer's ranges stay exactly as they are.

There is one subtle point in the sync methods. A NumericUpDown holds typed text until something reads `Value`, and reading `Value` validates that text, clamps it, and raises `ValueChanged` if it differs. I therefore read `Value` into a local before checking the flag. If the user typed a new number and then left the control, that read raises `ValueChanged`. The handler sets the flag and performs a nested sync, which writes the row. The outer call then sees the flag set and writes the same number once more. Had I checked the flag first, typed text could go uncommitted on `Leave`. The cast to `int` still drops any fraction, as before.

Some behaviour stays the same. The color setters `SetTopColor` and `SetSideColor` still write the current row's own colors back on Load and on a row change, which remains harmless because colors are not clamped. The "Common Height" button still sets every height to 50 and then refreshes; before, the refresh wrote 50 into the current row a second time, and now it writes nothing, but the row already holds 50, so the result is identical. "Common Base alt." still sets each base altitude to the negative of its height. If some height is above 5000, the resulting altitude is now shown clamped rather than throwing. The row-change reload also clears both edit flags. That means a `Leave` that arrives after the grid has already switched rows cannot push the old control value into the newly selected row, because that row counts as unedited.

A second example shows the normal path is unchanged. A row holding height 60 and base altitude -60 refreshes to exactly 60 and -60. No clamping occurs, and because the values are only displayed, nothing is written. When the user presses the height's up arrow, `numHeight` becomes 65, `ValueChanged` runs outside a refresh, `heightEdited` becomes true, and `regions[row].height` becomes 65 with a grid refresh, just as before.

The doc comments have to follow the change. The comments on the two refresh methods currently say the control throws and that a changed value comes back through `ValueChanged` into `regions`. Both statements become false. The comment on the handler pair says `ValueChanged` and `Leave` both write the value into the current row, and that is now true only after an edit. I rewrite these three. I also extend the `SyncHeightToUpdate` comment to cover the read-first order and the edit condition.

The values the dialog now shows for an out-of-range row differ from what the grid shows, for example 25 in the control next to 10 in the grid. That is intended: the grid keeps showing the stored number, which signals that the region is untouched until the user edits it. The public names `RefreshHeightInUpdate`, `RefreshBaseAltInUpdate`, `SyncHeightToUpdate` and `SyncBaseAltToUpdate` keep their signatures. The caller's reading of `regions[i].height` after the dialog closes is unaffected, and so is setting `regions[0].height` directly before pressing OK.

A test should load the dialog with one region at height 10 and another at base altitude -6000. It should check three things: the dialog opens and both rows can be selected without an exception, the controls show 25 and -5000, and after OK the regions still hold 10 and -6000. A second case should change `numHeight` on that row, for instance to 30, and check that the region then holds 30. A third case should step a clamped height away from 1000 and back to 1000 and confirm that 1000 is what ends up stored.

@@ -57,6 +57,17 @@
 		private CheckBox checkBoxAutomaticRegionTopColorization;
 		private ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// True while a refresh fills the update controls from the current row, so their
+		/// ValueChanged handlers do not write the displayed value back into `regions`.
+		/// </summary>
+		private bool refreshingUpdateControls;
+		/// <summary>
+		/// Set once the user changes the height or base altitude of the current row. Each refresh
+		/// clears its flag, so an untouched control never writes into the row.
+		/// </summary>
+		private bool heightEdited;
+		private bool baseAltitudeEdited;
 
 		public frmRegionsCustomizeRegions() {
 			//
@@ -575,21 +586,48 @@
 		}
 		
 		/// <summary>
-		/// NumericUpDown throws if the value is outside 25..1000. If the value differs,
-		/// ValueChanged fires and SyncHeightToUpdate writes the same number back into the row.
+		/// Shows the row's height clamped to the control's 25..1000 range, so an out-of-range
+		/// height no longer throws. The value is only displayed: ValueChanged is ignored meanwhile,
+		/// and the row keeps its own height until the user changes the control.
 		/// </summary>
 		public void RefreshHeightInUpdate() {
 			int row = dataGridRegions.CurrentCell.RowNumber;
-			numHeight.Value = regions[row].height;
-		}
-		
-		/// <summary>
-		/// The allowed range is -5000..5000. As with height, a changed value comes back through
-		/// ValueChanged into `regions`.
+			decimal height = (decimal)regions[row].height;
+			if (height < numHeight.Minimum) {
+				height = numHeight.Minimum;
+			} else if (height > numHeight.Maximum) {
+				height = numHeight.Maximum;
+			}
+			bool wasRefreshing = refreshingUpdateControls;
+			refreshingUpdateControls = true;
+			try {
+				numHeight.Value = height;
+			} finally {
+				refreshingUpdateControls = wasRefreshing;
+			}
+			heightEdited = false;
+		}
+		
+		/// <summary>
+		/// The allowed range is -5000..5000. As with height, the row's value is shown clamped to
+		/// that range and is not written back into `regions`.
 		/// </summary>
 		public void RefreshBaseAltInUpdate() {
 			int row = dataGridRegions.CurrentCell.RowNumber;
-			numBaseAltitude.Value = regions[row].baseAltitude;
+			decimal baseAltitude = (decimal)regions[row].baseAltitude;
+			if (baseAltitude < numBaseAltitude.Minimum) {
+				baseAltitude = numBaseAltitude.Minimum;
+			} else if (baseAltitude > numBaseAltitude.Maximum) {
+				baseAltitude = numBaseAltitude.Maximum;
+			}
+			bool wasRefreshing = refreshingUpdateControls;
+			refreshingUpdateControls = true;
+			try {
+				numBaseAltitude.Value = baseAltitude;
+			} finally {
+				refreshingUpdateControls = wasRefreshing;
+			}
+			baseAltitudeEdited = false;
 		}
 		
 		/// <summary>
@@ -622,18 +660,28 @@
 		}
 
 		/// <summary>
-		/// The cast drops any fraction. The control steps by 5 and shows no decimals, so typed
-		/// whole numbers pass through unchanged.
+		/// Reading Value first commits any typed text, which may raise ValueChanged. The row is
+		/// written only once the user has changed the control since the last refresh. The cast
+		/// drops any fraction. The control steps by 5 and shows no decimals, so typed whole
+		/// numbers pass through unchanged.
 		/// </summary>
 		public void SyncHeightToUpdate() {
+			int height = (int)numHeight.Value;
+			if (!heightEdited) {
+				return;
+			}
 			int i = dataGridRegions.CurrentCell.RowNumber;
-			regions[i].height = (int)numHeight.Value;
+			regions[i].height = height;
 			dataGridRegions.Refresh();
 		}
 		
 		public void SyncBaseAltToUpdate() {
+			int baseAltitude = (int)numBaseAltitude.Value;
+			if (!baseAltitudeEdited) {
+				return;
+			}
 			int i = dataGridRegions.CurrentCell.RowNumber;
-			regions[i].baseAltitude = (int)numBaseAltitude.Value;
+			regions[i].baseAltitude = baseAltitude;
 			dataGridRegions.Refresh();
 		}
 		
@@ -674,10 +722,15 @@
 		}
 
 		/// <summary>
-		/// ValueChanged and Leave both write the control's value into the current row; repeating
-		/// the write is harmless because it stores the same number.
+		/// ValueChanged marks the control as edited and writes its value into the current row,
+		/// except while a refresh fills the control. Leave writes only after such an edit, and
+		/// then it stores the same number again.
 		/// </summary>
 		private void numBaseAltitude_ValueChanged(object sender, EventArgs e) {
+			if (refreshingUpdateControls) {
+				return;
+			}
+			baseAltitudeEdited = true;
 			SyncBaseAltToUpdate();	
 		}
 		
@@ -686,6 +739,10 @@
 		}
 		
 		private void numHeight_ValueChanged(object sender, EventArgs e) {
+			if (refreshingUpdateControls) {
+				return;
+			}
+			heightEdited = true;
 			SyncHeightToUpdate();	
 		}
 
